The spread-rule row model repeats itself where it turns dictionary entries into dropdown lists and codes into selections. The constructor spells out the same dictionary load three times and sets two initial selections through a search that can never match. The code setters each carry their own version of the lookup, with branches that hide the one rule that really differs: a blank market code picks the first market. Please simplify this so that each rule is stated once and is easy to read. Selections, returned codes, ordering and change notifications must all stay exactly as they are today.

This model keeps every coded field as a selected dropdown item and offers the raw code through a string or char property. That gives it two jobs: load lists from the system dictionary, and translate codes to items and back. Both jobs are written out afresh for each field, so a reader has to compare near-identical expressions to learn which differences are intended.

The constructor shows it first. Entries "1301", "250703" and "250026" are all wrapped into an ObservableCollection of NameValue by the same long expression, and only the market list adds a filter on top. Then exchangeTypeSelected and enableStatusSelected are assigned from FirstOrDefault(p => false). That predicate rejects every item, so the result is always the default of NameValue. The properties read it with ?.Value, so NameValue is a reference type and that default is null, which a fresh field already holds. The two assignments do nothing except demand a comment explaining them.

The setters repeat the other half. ExchangeType and EnableStatus both search a list for the first item whose Value equals a code. EnFutucodeType does the plural version, splitting on commas and keeping the items that match any piece. The only real differences are what a blank input means and whether one item or several come back, yet the market setter needs a full if/else and the contract type setter buries its rule under another one.

I want three small private static helpers: LoadDictionary for an entry number, FindByCode for a single code, and FindAllByCodes for a comma-separated string. The two Find helpers take the list as an argument, so they hold no state, and each property still decides which list it searches. The rules about untrimmed pieces, unknown codes and list order move with the code they describe.

I consider going further and folding list, selection and code into one reusable dropdown field type, since the three groups look alike. That would disturb the public properties. The service assigns ExchangeType, EnableStatus and EnFutucodeType directly, the edit view model reads ExchangeTypeSelected and EnFutucodeTypeList, and the views probably bind to the same names. Private helpers remove the repetition without touching any of that.

The blank cases must stay distinct, because they are not the same rule. A blank market code selects the first market, or nothing if the list is empty. A blank contract type string gives a new empty collection, not null. An enable status has no blank rule at all: a space is looked up like any other character. So the market fallback stays in its own setter as one conditional, the empty collection belongs to FindAllByCodes, and FindByCode has no special case for blanks.

Take a contract type list with values 1, 2 and 3 in that order. Setting EnFutucodeType to "3,1,9" today splits it into three pieces, keeps the items 1 and 3 in list order and drops 9, so reading the property gives "1,3". With FindAllByCodes the pieces are the same, and pieces.Contains(p.Value) accepts exactly what filter.Any(q => q == p.Value) accepts, so the reading is again "1,3". Setting "1, 3" keeps only item 1 both ways, since the second piece is " 3" with its space.

For the market, take a list with F1 first and F2 second. Setting "F2" selects F2, setting "ZZ" leaves nothing selected so ExchangeType reads null, and setting an empty string selects F1. The conditional gives the same three answers: the first two go through FindByCode and the third through FirstOrDefault on the list. Whitespace alone still counts as blank, because the IsNullOrWhiteSpace test is unchanged.

Null lists need some care, because the list properties have public setters. The single lookups use ?. today and yield null for a missing list, so FindByCode keeps that. The plural lookup is odder: for a non-blank string, a null list passes null into the collection constructor, which throws ArgumentNullException, while a blank string never touches the list. I keep both outcomes, by testing for blank before the list is used and by leaving the ?. in the plural lookup as it is. Changing what a missing list means would be a behaviour decision, and this work is not the place for it. In the getter, by contrast, the second ?. sits behind an explicit null check and can simply go.

Notifications stay as they are too. EnableStatus raises its own name after assigning EnableStatusSelected, whereas the other two code setters only assign their selection property and leave any notification to it. It is tempting to even that out, but bound views could then see extra events, so I leave the asymmetry alone. I do spread EnableStatus over several lines, because its single line packs a parse, a lookup and a notification together. As a small side benefit, the character is converted to a string once per assignment and not once per item compared.

One cost is that the market list is now copied into a collection by LoadDictionary and then filtered into a second one. An optional filter parameter would avoid that, but it would put a branch into the helper for the sake of one caller. A dictionary entry for a dropdown is probably short, so I prefer the plainer helper. The filter still sees the same items in the same order, and each row still owns its own lists.

A test should pin the behaviour that the shared code could blur. A fresh row reads ExchangeType as null, EnableStatus as a space and EnFutucodeType as an empty string, with a non-null EnFutucodeTypeSelected. Beyond that, I would check a known, an unknown and a blank market code, an out-of-order contract type string with an unknown piece and a repeated one, and a piece with a leading space. A check that setting EnableStatus raises a change for both EnableStatusSelected and EnableStatus would guard the notifications. All of these should pass equally well before and after the work, which is the point of it.

@@ -62,17 +62,16 @@
         public MelvinexIntercomSpreadModel()
         {
             // 市场
-            exchangeTypeList = new ObservableCollection<NameValue>(HsufContext.UfcDic.GetLightSysDictionaryByDictEntry("1301").Where(p => Settings.Default.MelvinexExchangeTypeFilter.Contains(p.Value)));
-            // The predicate never matches, so the market and enable status start with no
-            // selection, while contract types start with an empty, non-null selection.
-            exchangeTypeSelected = exchangeTypeList.FirstOrDefault(p => false);
+            exchangeTypeList = new ObservableCollection<NameValue>(LoadDictionary("1301").Where(p => Settings.Default.MelvinexExchangeTypeFilter.Contains(p.Value)));
 
             // 启用状态
-            enableStatusList = new ObservableCollection<NameValue>(HsufContext.UfcDic.GetLightSysDictionaryByDictEntry("250703"));
-            enableStatusSelected = enableStatusList.FirstOrDefault(p => false);
+            enableStatusList = LoadDictionary("250703");
 
             // 期货合约类型
-            enFutucodeTypeList = new ObservableCollection<NameValue>(HsufContext.UfcDic.GetLightSysDictionaryByDictEntry("250026"));
+            enFutucodeTypeList = LoadDictionary("250026");
+
+            // The market and enable status start with no selection (null), while contract types
+            // start with an empty, non-null selection.
             enFutucodeTypeSelected = new ObservableCollection<NameValue>();
         }
         #endregion
@@ -95,19 +94,10 @@
         public string ExchangeType
         {
             get => ExchangeTypeSelected?.Value;
-            set
-            {
-                // A code with no match in the list leaves nothing selected.
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    ExchangeTypeSelected = ExchangeTypeList?.FirstOrDefault(p => p.Value == value);
-                }
-                else
-                {
-                    // A blank code selects the first market, or none if the list is empty.
-                    ExchangeTypeSelected = ExchangeTypeList?.FirstOrDefault();
-                }
-            }
+            // A blank code selects the first market, or none if the list is empty.
+            set => ExchangeTypeSelected = string.IsNullOrWhiteSpace(value)
+                ? ExchangeTypeList?.FirstOrDefault()
+                : FindByCode(ExchangeTypeList, value);
         }
 
         /// <summary>
@@ -123,7 +113,15 @@
         /// <summary>
         /// 启用状态
         /// </summary>
-        public char EnableStatus { get => char.Parse(EnableStatusSelected?.Value ?? " "); set { EnableStatusSelected = EnableStatusList?.FirstOrDefault(p => p.Value == value.ToString()); RaisePropertyChanged(() => EnableStatus); } }
+        public char EnableStatus
+        {
+            get => char.Parse(EnableStatusSelected?.Value ?? " ");
+            set
+            {
+                EnableStatusSelected = FindByCode(EnableStatusList, value.ToString());
+                RaisePropertyChanged(() => EnableStatus);
+            }
+        }
 
         /// <summary>
         /// 启用状态下拉框集合
@@ -142,26 +140,8 @@
         {
             // Joins the selected values with commas in selection order, for example items with
             // values 1 and 3 give "1,3"; an empty selection gives an empty string.
-            get => EnFutucodeTypeSelected != null ? string.Join(",", EnFutucodeTypeSelected?.Select(p => p.Value)) : ""; 
-            set 
-            { 
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    // Pieces are not trimmed, so "1, 3" yields the pieces "1" and " 3", and only 1
-                    // can match.
-                    var filter = value.Split(new char[] { ',' });
-                    // Keeps list items whose value equals any piece, so the order follows the
-                    // list, not the input. Unknown codes are dropped, and repeating a code in the
-                    // input does not select it twice.
-                    EnFutucodeTypeSelected = new ObservableCollection<NameValue>(EnFutucodeTypeList?.Where(p => filter.Any(q => q == p.Value)));
-                }
-                else
-                {
-                    // A blank string resets the selection to a new empty collection rather than
-                    // null, so the getter then returns an empty string.
-                    EnFutucodeTypeSelected = new ObservableCollection<NameValue>();
-                }
-            }
+            get => EnFutucodeTypeSelected != null ? string.Join(",", EnFutucodeTypeSelected.Select(p => p.Value)) : "";
+            set => EnFutucodeTypeSelected = FindAllByCodes(EnFutucodeTypeList, value);
         }
 
         /// <summary>
@@ -174,5 +154,35 @@
         /// </summary>
         public ObservableCollection<NameValue> EnFutucodeTypeSelected { get => enFutucodeTypeSelected; set { enFutucodeTypeSelected = value; RaisePropertyChanged(() => EnFutucodeTypeSelected); } }
         #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Loads a new list with all items of one system dictionary entry.
+        /// </summary>
+        static ObservableCollection<NameValue> LoadDictionary(string dictEntry) =>
+            new ObservableCollection<NameValue>(HsufContext.UfcDic.GetLightSysDictionaryByDictEntry(dictEntry));
+
+        /// <summary>
+        /// Finds the first item with the given code, or null when there is no match or no list.
+        /// </summary>
+        static NameValue FindByCode(ObservableCollection<NameValue> list, string code) =>
+            list?.FirstOrDefault(p => p.Value == code);
+
+        /// <summary>
+        /// Finds the items named by comma-separated codes, in list order. Unknown codes are
+        /// dropped, and a blank string gives an empty collection rather than null.
+        /// </summary>
+        static ObservableCollection<NameValue> FindAllByCodes(ObservableCollection<NameValue> list, string codes)
+        {
+            if (string.IsNullOrWhiteSpace(codes))
+            {
+                return new ObservableCollection<NameValue>();
+            }
+
+            // Pieces are not trimmed, so "1, 3" yields "1" and " 3", and only 1 can match.
+            var pieces = codes.Split(',');
+            return new ObservableCollection<NameValue>(list?.Where(p => pieces.Contains(p.Value)));
+        }
+        #endregion
     }
 }
